Damage passes that overlap on the same cells undo each other's locks. Whichever pass finishes first unlocks a shared cell, even when another pass still needs it, so a cell that held a target block can open well before its own delay is over. A pass that breaks off before its end also leaves its cells locked. A cell should stay locked until every damage pass that locked it is done with it, and a pass that ends early should give its cells back. Delays and damage for passes that do not overlap should stay as they are.

The lock on a cell is a plain boolean, `IsLock`. A pass sets it to true for every position it is given, `DamageNeighbours` does the same for each neighbour it hits, and the closing loops set it to false. Nothing records who asked for the lock. That is fine while one pass runs alone, but it fails as soon as two passes share a cell, because the first one to reach its closing loop clears the flag for both.

Overlap is normal use here. Bombs, fireworks and towel rolls start passes through `DamageCellPositions` without waiting for them, and a bomb has two such calls for two sets of cells. The target case makes it worse: `TargetDamage` runs as a separate coroutine and keeps its cells locked for `delayAfterTargetDamage` after the main pass is over, so there is a window in which any later pass over the same cell can open it too soon.

Suppose `delayAfterTargetDamage` is 0.5 and `delayAfterDamage` is 0.2. Pass A hits a target in cell T at time 0 and leaves T to `TargetDamage`, which should open it at 0.5. Pass B covers T at 0.1, when the target block is already gone, so T goes to B's `simpleCells`. B waits 0.2 and sets `IsLock` to false at 0.3. T is open 0.2 too early, and the later write at 0.5 does nothing useful.

The mirror case is just as wrong. With the same delays, if B starts at 0.4, its own wait runs to 0.6, but A's `TargetDamage` clears the flag at 0.5 while B still wants the cell shut. So it is not enough to protect target cells against ordinary ones; either kind of hold can be cut short by the other. What is missing is ownership, not a special rule for targets.

It can even happen inside one pass. A target block is hit as a neighbour of one burst and its cell lands in `targetsCells`. If the block dies and the cell is then reached from a second burst, the same cell lands in `simpleCells` as well. With `fullDelay` and a damaged target the code does not wait before the last loop, so the simple entry unlocks the cell at once and the target delay is lost.

I want each lock request counted per cell. `HoldCell` sets `IsLock`, raises the cell's number in `holdCounts` and notes the hold in a list that belongs to the pass. `ReleaseCell` lowers the number, and only the last release sets `IsLock` to false. In the first example T goes to 1 at time 0 and to 2 at 0.1, drops to 1 at 0.3 and stays locked, then reaches its last release at 0.5 and opens. In the mirror case it opens at 0.6.

A tempting smaller fix is to have the closing loop skip cells that sit in `targetsCells`. That would cure only the case inside one pass, since those lists are local to the pass. Storing an unlock time per cell is another way, but a pass with block delays does not know its end in advance, so the time would have to be pushed forward at every pause. A count needs no knowledge of timing, and the existing waits remain the only place where delays are decided.

Counting raises the price of a forgotten release. Today a pass that leaves before the closing loops, for instance because a block's damage throws, keeps its cells locked until some later pass happens to clear them. With a count, a forgotten hold would keep the cell locked whatever later passes do. So the release has to be certain on every way out of the pass, which is why I treat the early exit as part of the same job and not as an extra.

For that I keep `DamageCellPositionsCoroutine` as the public entry with the same signature and defaults, and move the body into `RunDamagePass`. The entry steps the body and hands on each value it yields, inside a `try` whose `finally` releases whatever is still in `heldCells`. C# allows `yield return` in a `try` that has only a `finally`, so this is legal, and the long body can stay at its present indentation.

I step the inner enumerator by hand because yielding it as a nested coroutine would be different in a way that matters. Unity would then drive the inner one itself, and an exception thrown there would not pass through my `finally`. Stepping it with `MoveNext` also keeps the first part of the pass in the same call as before, and callers that yield on the coroutine get the same `WaitForSeconds` objects and null frames in the same sequence.

On the normal path the order of unlocking should not move. `ReleaseCells` walks the same lists from the end, target cells first when `fullDelay` is off and then the simple ones, and takes each cell out of `heldCells` as it goes. When a target was hit under `fullDelay`, the target holds leave `heldCells` before `TargetDamage` starts, so the `finally` cannot give them back early. After a complete pass over an unchanged list, `heldCells` is empty and the `finally` has nothing to do.

Duplicates need no special care. An empty cell between two bursts is held twice and appears in `simpleCells` twice, so its count goes to 2 and back to nothing in the same closing step. A cell that something else had locked before the pass is still unlocked at the last release, exactly as today, because the count covers only this manager's passes. In `HoldCell` the `IsLock` write comes first, so a null position fails with the same exception type as now, though cells already held are then given back.

Two things remain to be checked. The dictionary and the list search rely on `CellPosition` having stable equality; it is probably compared by reference, or by a board position that does not change, and either works. Also, I do not count on the `finally` running when Unity stops a coroutine from outside. Such a pass leaves its cells locked today, but a later pass can clear them, whereas a leftover count would not let it. That probably only happens when the level is torn down, but it deserves a look.

Tests should pin the two timelines above: T is still locked at 0.3 and open after 0.5 in the first, still locked at 0.5 and open after 0.6 in the second. A third should run a single pass alone and confirm that simple cells open after `delayAfterDamage`, or at once when `fullDelay` is off. A fourth should make a block throw while it is damaged and check that every cell of that pass is unlocked, except one that a second running pass still holds.

@@ -3,7 +3,8 @@
  * that fail validation, then damages each valid cell, its sub-cells and any qualifying orthogonal
  * neighbours. It can pause between hits, and it unlocks the touched cells at the end. Cells
  * holding target blocks are unlocked after their own delay in a separate coroutine, and all other
- * cells after the main pause. Awake resolves the cycle controller, the grid and the timing
+ * cells after the main pause. Passes may overlap: a cell is unlocked only when the last pass that
+ * holds it lets go. Awake resolves the cycle controller, the grid and the timing
  * parameters from SceneComponentProvider.
  */
 using System.Collections;
@@ -49,8 +50,9 @@
 		}
 
     /// <summary>
-    /// Every cell that gets locked is added either to targetsCells or to simpleCells, so the unlock
-    /// passes at the end find it. Neighbours reached by a burst are added to the same two lists.
+    /// Runs one damage pass and gives back every cell it still holds when it ends, whether it ran
+    /// to the end, broke off early or threw. The pass is stepped by hand and not yielded as a
+    /// nested coroutine, so that its exceptions reach the finally block.
     /// With withBlockDelay, each hit waits before the next one; fullDelay decides whether unlocking
     /// waits for the configured pauses.
     /// </summary>
@@ -59,17 +61,40 @@
 			if (cellPositions == null)
 				yield break;
 
+			var heldCells = new List<CellPosition>();
+			try
+			{
+				var pass = RunDamagePass(cellPositions, damageSourceType, placeCarpet, withBlockDelay, fullDelay, heldCells);
+				while (pass.MoveNext())
+					yield return pass.Current;
+			}
+			finally
+			{
+				for (int i = heldCells.Count - 1; i >= 0; i--)
+				{
+					ReleaseCell(heldCells[i]);
+				}
+			}
+		}
+
+    /// <summary>
+    /// Every cell that gets locked is added either to targetsCells or to simpleCells, so the
+    /// releases at the end find it. Neighbours reached by a burst are added to the same two lists.
+    /// heldCells lists the holds this pass has taken and not yet given back or handed over.
+    /// </summary>
+    private IEnumerator RunDamagePass(List<CellPosition> cellPositions, DamageType damageSourceType, bool placeCarpet, bool withBlockDelay, bool fullDelay, List<CellPosition> heldCells)
+		{
 			var makeCarpet = false;
 			var isTargetDamaged = false;
       var targetsCells = new List<CellPosition>();
       var simpleCells = new List<CellPosition>();
 
 			// All cells are locked before any damage, including ones that CheckCellPosition later
-			// rejects; rejected cells go to simpleCells so the final loop still unlocks them.
+			// rejects; rejected cells go to simpleCells so the final release still covers them.
 			for (var i = cellPositions.Count - 1; i >= 0; i--)
 			{
 				var cellPos = cellPositions[i];
-				cellPos.IsLock = true;
+				HoldCell(cellPos, heldCells);
 			}
 
 			for (var i = cellPositions.Count - 1; i >= 0; i--)
@@ -113,7 +138,7 @@
 				// A burst spreads to the neighbours from an empty cell, or from a block that
 				// allows damage on a near burst.
 				if (block == null || block != null && block.allowDamageOnNearBurst)
-					DamageNeighbours(cp, block, damageSourceType, targetsCells, simpleCells, ref isTargetDamaged);
+					DamageNeighbours(cp, block, damageSourceType, targetsCells, simpleCells, heldCells, ref isTargetDamaged);
 
 				// The pause equals delayBetweenDamage plus the block's own delayAfterDamage; for
 				// example 0.01 + 0.2 gives a wait of 0.21. A total of zero or less yields a single
@@ -134,12 +159,18 @@
 			}
 				
 			// When a target was hit, TargetDamage is started but not awaited, so the simple cells
-			// below are unlocked right away and delayAfterDamage is not used. Without fullDelay,
-			// the target cells are unlocked at once with no pause.
+			// below are released right away and delayAfterDamage is not used. Without fullDelay,
+			// the target cells are released at once with no pause.
 			if (fullDelay)
 			{
 				if (isTargetDamaged)
 				{
+					// From here on TargetDamage owns these holds, so the end of this pass must
+					// not give them back.
+					for (int i = targetsCells.Count - 1; i >= 0; i--)
+					{
+						heldCells.Remove(targetsCells[i]);
+					}
 					StartCoroutine(TargetDamage(targetsCells));
 				}
 				else
@@ -149,16 +180,10 @@
 			}
 			else
 			{
-				for (int i = targetsCells.Count - 1; i >= 0; i--)
-				{
-					targetsCells[i].IsLock = false;
-				}
-			}
-
-			for (int i = simpleCells.Count - 1; i >= 0; i--)
-			{
-				simpleCells[i].IsLock = false;
-			}
+				ReleaseCells(targetsCells, heldCells);
+			}
+
+			ReleaseCells(simpleCells, heldCells);
 		}
 
     /// <summary>
@@ -170,8 +195,53 @@
       yield return new WaitForSeconds(damageParams.delayAfterTargetDamage);
       for (int i = cellPoses.Count - 1; i >= 0; i--)
       {
-        cellPoses[i].IsLock = false;
+        ReleaseCell(cellPoses[i]);
       }
+    }
+
+    /// <summary>
+    /// The number of holds on each cell over all running passes. A cell without an entry is not
+    /// held by this manager, though other code may still have locked it.
+    /// </summary>
+    private readonly Dictionary<CellPosition, int> holdCounts = new Dictionary<CellPosition, int>();
+
+    /// <summary>
+    /// Locks the cell and records the hold for the calling pass. Each call needs its own release,
+    /// also when the same pass holds a cell more than once.
+    /// </summary>
+    private void HoldCell(CellPosition cellPos, List<CellPosition> heldCells)
+    {
+      cellPos.IsLock = true;
+      holdCounts.TryGetValue(cellPos, out int count);
+      holdCounts[cellPos] = count + 1;
+      heldCells.Add(cellPos);
+    }
+
+    /// <summary>
+    /// Gives back one hold for each listed cell that the calling pass still holds.
+    /// </summary>
+    private void ReleaseCells(List<CellPosition> cellPoses, List<CellPosition> heldCells)
+    {
+      for (int i = cellPoses.Count - 1; i >= 0; i--)
+      {
+        if (heldCells.Remove(cellPoses[i]))
+          ReleaseCell(cellPoses[i]);
+      }
+    }
+
+    /// <summary>
+    /// Gives back one hold; only the last one unlocks the cell.
+    /// </summary>
+    private void ReleaseCell(CellPosition cellPos)
+    {
+      holdCounts.TryGetValue(cellPos, out int count);
+      if (count > 1)
+      {
+        holdCounts[cellPos] = count - 1;
+        return;
+      }
+      holdCounts.Remove(cellPos);
+      cellPos.IsLock = false;
     }
 
     /// <summary>
@@ -253,7 +323,7 @@
 		/// damager linkBit 4 against neighbour mask 6 gives 4 &amp; 6 = 4, so it is hit; against
 		/// mask 2 it is skipped. Ivy-decorated cells are skipped without being locked.
 		/// </summary>
-		private CellPosition[] DamageNeighbours(CellPosition cp, Block block, DamageType damageSourceType, List<CellPosition> targetCellPoses, List<CellPosition> simpleCellPoses, ref bool isTargetDamaged)
+		private CellPosition[] DamageNeighbours(CellPosition cp, Block block, DamageType damageSourceType, List<CellPosition> targetCellPoses, List<CellPosition> simpleCellPoses, List<CellPosition> heldCells, ref bool isTargetDamaged)
 		{
 			CellPosition[] neighbours = grid.GetOrthogonalNeighbourCellPositions(cp, out int neighboursCount);
 			var damagingLinkBit = block != null ? block.linkBit : short.MaxValue;
@@ -270,7 +340,7 @@
 					{
 						if (neighbours[i].cell.decoratedCell != null && neighbours[i].cell.decoratedCell.cellModel is IvyCellModel)
 							continue;
-						neighbours[i].IsLock = true;
+						HoldCell(neighbours[i], heldCells);
 
             if (neighbours[i].cell != null && neighbours[i].cell.block != null && neighbours[i].cell.block.IsTarget)
             {
